A GoTo request (a falling object, a bell, sprint detection) can strand the enemy. GoToTriggerCalling ignores whether NavMesh.SamplePosition found a point within 30 units. When it finds none, the enemy still screams and is sent to a position that is not a real point.

A GoTo also ends only when the enemy comes within 1 unit in a straight line. A target on a part of the NavMesh the agent cannot reach therefore keeps it in GoTo forever. The enemy stands at the closest point at run speed and never returns to Investigate or Idle.

Requests with no walkable point nearby should be ignored. A GoTo whose target cannot be reached should end like an arrival.

Today GoToTriggerCalling copies the caller's position into a new object and calls NavMesh.SamplePosition with a 30 unit radius. It then writes hit.position into the copy without looking at the returned bool. If no NavMesh point lies within range, the hit holds no meaningful position. The first branch still plays a scream, sets GoToTrigger and IsInGoTo, and makes that copy the GoToLocation. On the next frame checkGoTo fires and the enemy enters GoTo, heading for a place it can never reach.

The second half of the problem sits in the arrival check in stateChangeHandler. The GoTo ends only when the straight-line distance from the enemy to GoToLocation is 1 or less. The target can be a valid NavMesh point that the agent still cannot reach, for example a NavMesh island or a spot cut off by a closed area. In that case the agent walks to the end of its partial path and stops there. Nothing else leaves GoTo except a chase, and checkInvestigate, checkKilling and checkSprint do not apply to a GoTo state. The enemy stays frozen in GoTo with the chase animation on.

Take a falling object that lands more than 30 units from any walkable surface. Today the enemy screams, sets GoToTrigger, and sits in GoTo for good. With the change, the sample fails first and GoToTriggerCalling returns before making the copy. No scream plays, no flag changes, and the current state and target are untouched. I also move the sample ahead of creating the helper object, so nothing needs destroying on that path. The rest of the method, including the cleanup of the unused copy, runs as before.

For the arrival, I add a small check on the agent itself. It reports true when no path is pending and the path status is PathInvalid. It also reports true when the status is PathPartial and remainingDistance has dropped to the agent's stopping distance. Example: the target is 6 units away across a gap, the partial path ends with remainingDistance 0.4, and the stopping distance is 1. Today the straight distance of 6 keeps the enemy in GoTo. With the new check the GoTo ends, and previousRunState decides between Investigate and Idle, exactly as for a normal arrival.

One follow-on matters. When the GoTo ends because the target is unreachable and the previous state was Chase, Investigate would walk toward lastPointOfContact. That point still holds the GoTo target, so the enemy would probably hit the same dead end and never get within 1.4 units. So in the unreachable case I set lastPointOfContact to the enemy's own position. Investigate then "arrives" at once and runs investigateWait from where the enemy stands. A normal arrival keeps lastPointOfContact as it was.

I considered a stuck timer that ends GoTo after some seconds of zero velocity. That would need a new tuning value. The NavMesh already knows whether the path is complete, so pathStatus is the direct signal. Guarding with pathPending matters because GoTo() calls SetDestination every frame. A partial path that is still being walked has a large remainingDistance, so it does not end early.

Two behaviours change for callers. A request near no walkable point is now silently dropped. That includes retargeting a GoTo already running through the IsInGoTo branch, which keeps its old target. A GoTo to an unreachable target now finishes. The sprint-detection comment promised a GoTo on the next frame, so I qualify it. I also amend the GoToTriggerCalling summary and the arrival comment. Callers passing positions on or near the NavMesh see exactly what they see today, including the scream.

A test should pin three things. Calling GoToTriggerCalling with a transform far from any NavMesh leaves GoToTrigger false and plays no scream. A GoTo toward an island ends and lands in Investigate when previousRunState is Chase, or in Idle otherwise. The Investigate that follows targets the enemy's stopping point, so investigateWait eventually returns it to Idle.

@@ -478,14 +478,22 @@
         else if (CurrentState == AIState.GoTo)
         {
             // Straight-line distance, so arrival within 1 unit also counts across a small height
-            // gap.
+            // gap. A target the agent cannot reach also ends the GoTo, at the closest point the
+            // agent could get to.
             float distance = Vector3.Distance(GoToLocation.position, transform.position);
+            bool unreachable = isGoToUnreachable();
             anim.SetBool("isInvestigating", false);
             anim.SetBool("isChasing", true);
 
 
-            if (distance <= 1)
-            {
+            if (distance <= 1 || unreachable)
+            {
+                if (unreachable)
+                {
+                    // Investigate would otherwise head for the same unreachable point and never
+                    // arrive, so it searches from where the enemy stopped instead.
+                    lastPointOfContact = transform.position;
+                }
                 if (previousRunState == AIState.Chase)
                 {
                     CurrentState = AIState.Investigate;
@@ -511,7 +519,8 @@
         }
         else if (checkSprint())
         {
-            // The GoTo begins next frame, when checkGoTo sees the trigger GoToTriggerCalling sets.
+            // The GoTo begins next frame, when checkGoTo sees the trigger GoToTriggerCalling sets;
+            // no GoTo begins if GoToTriggerCalling finds no NavMesh point near the player.
             sprintGoTo.position = playerTarget.position;
             GoToTriggerCalling(sprintGoTo);
         }
@@ -637,6 +646,22 @@
     }
 
     /// <summary>
+    /// True once the agent's path to GoToLocation is known to be invalid, or partial with the
+    /// agent already at its end, so walking on would get no closer to the target.
+    /// </summary>
+    bool isGoToUnreachable()
+    {
+        // A path still being computed says nothing yet about reachability.
+        if (Agent.pathPending)
+            return false;
+
+        if (Agent.pathStatus == NavMeshPathStatus.PathInvalid)
+            return true;
+
+        return Agent.pathStatus == NavMeshPathStatus.PathPartial && Agent.remainingDistance <= Agent.stoppingDistance;
+    }
+
+    /// <summary>
     /// Resets the flags of the other states every frame, then wanders between random waypoints at
     /// idle speed.
     /// </summary>
@@ -1055,19 +1080,24 @@
 
     /// <summary>
     /// Copies the caller's position into a new object, so later moves of the caller's transform do
-    /// not move the target. The copy is then snapped to the nearest NavMesh point within 30 units.
+    /// not move the target. The copy is then snapped to the nearest NavMesh point within 30 units;
+    /// when there is none, the request is dropped and the current state and target stay as they are.
     /// </summary>
     public void GoToTriggerCalling(Transform currentLocation, bool bellHit = false)
     {
         Vector3 GoToLocationOnce = currentLocation.position;
+
+        //gettting navmesh position
+
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(GoToLocationOnce, out hit, 30.0f, NavMesh.AllAreas))
+        {
+            // No walkable point near the request: no scream, no GoTo, no helper object.
+            return;
+        }
+
         currentLocation = new GameObject().transform;
         currentLocation.gameObject.name = "BellHitPosition";
-        currentLocation.position = GoToLocationOnce;
-
-        //gettting navmesh position
-
-        NavMeshHit hit;
-        NavMesh.SamplePosition(currentLocation.position, out hit, 30.0f, NavMesh.AllAreas);
         currentLocation.position = hit.position;
         Transform previousLocation = GoToLocation;
 
